Fusing two composite parts only gives back a combined fitting space. Join adds up the joints that just one of the two parts records, but it throws away which joint each contribution came from. It also drops the fact that the two parts now form one group. A caller that wants to keep working with the fused group has to rebuild the part list and the per-joint spans by hand. Without them, later edge removal and span updates cannot work on it. A way to get the fused part itself is wanted, with its parts, per-joint spans and total span, leaving both inputs untouched.

CompositePart keeps two views of the joints around a group of parts. Spans maps each edge key to the fitting space that joint allows, and Span is their running sum. AddEdge adds one entry to both. RemoveEdge deletes the entry and then rebuilds Span from what is left in Spans. So Spans is the real record and Span is derived from it. Anything that only has a Span, and no Spans, cannot have a joint taken back out later.

Join is the static that combines two parts. It starts from a new FittingSpace and adds every span of part1 whose key part2 does not record, then every span of part2 whose key part1 does not record. Joints both parts record are internal to the fused pair, so dropping them is correct. The result, though, is only an IFittingSpace. Which edge keys made it up is lost, and so is the fact that the two groups are now one. If a caller wants the fused group as a node it can keep editing, it must copy the Parts lists, repeat Join's key filtering to rebuild Spans, and hope its own sum matches Join's. That is the gap I want to close.

I will add a static JoinParts(part1, part2) that returns a new CompositePart. Its Spans hold exactly the unshared entries. Its Span is built by adding those entries in the same order Join uses. Its Parts list is new: it starts as a copy of part1.Parts and then takes each number from part2.Parts that is not already in it. Because the list starts from part1's parts, part1.Key stays first, so the Key invariant still holds. The Key comment already says Parts begins with one element from a constructor and later calls only append or share. JoinParts builds through CompositePart(int) and then replaces the list with one that still starts with that key, so I only extend the comment to mention it.

I skip part numbers already in the list because the clone constructor shares Parts between two CompositePart objects. Joining a part with a clone of itself, or two parts whose groups overlap, would otherwise list the same part twice. That would make IsSingle and any later iteration over Parts misleading. When the groups do not overlap, nothing is skipped and the result is simply part1's parts followed by part2's.

Children are left null. Two parts may each carry a sub-graph, and combining two graphs into one is a separate question this class does not answer today. The Cluster constructor already checks for a null Children and treats such a part as a leaf. So null is the honest value for a part whose internal structure JoinParts does not build. I state this in the doc comment so nobody expects the children to carry over.

I also want Join and JoinParts never to disagree, so Join becomes a thin call that returns JoinParts(part1, part2).Span. For the filtering I add a private static CollectUnsharedSpans(source, other, target). It walks source.Spans and, for each key that other.Spans lacks, adds the value to target.Span and puts the pair into target.Spans. JoinParts calls it first with part1 and part2, then with the two swapped. That is the same enumeration of the same dictionaries in the same order as the two loops in Join today. Join's `fitting += span.Value` is, in C#, `fitting = fitting + span.Value`, so the sums come out the same even if the + operator on fitting spaces is not commutative. The only cost is that Join now allocates a throwaway part and list, which is cheap next to graph work.

Spans.Add cannot throw here. Keys within one source dictionary are unique. A key that part1 records and part2 does not cannot also be one that part2 records and part1 does not. A key that both record is skipped in both passes. So every key reaches target.Spans at most once.

An example makes the behaviour concrete. Say part1 has Parts [3] and Spans {10: A, 11: B}, and part2 has Parts [5, 6] and Spans {11: C, 12: D}. Today Join returns FittingSpace + A + D, and nothing else comes out. With the new code Join returns the same FittingSpace + A + D. JoinParts returns a part with Parts [3, 5, 6], Key 3 and Spans {10: A, 12: D}. Its Span is FittingSpace + A + D, IsSingle is false and Children is null. Calling RemoveEdge on edge 12 then leaves Span equal to FittingSpace + A, which is exactly what the caller could not get from a bare fitting space. In a second case, part1 and part2 share the Parts list [4] and both have empty Spans. JoinParts gives Parts [4], Key 4 and an empty Span, and IsSingle stays true.

Neither input is changed. JoinParts copies part1.Parts into a new List<int> instead of sharing it, and it only reads both Spans dictionaries. That differs on purpose from Merge and the clone constructor, which share Parts; the doc comment says so. The file header describes Join as only combining spans, so it needs a sentence about the new fused part.

Tests should check several things. Join gives the same result as before on overlapping, disjoint and empty Spans. JoinParts' Spans keys equal the symmetric difference of the inputs' keys. Its Key is part1.Key, and its Parts hold no duplicates when the inputs share a list. Neither input's Parts, Spans or Span changes. RemoveEdge on the result gives the sum of the remaining unshared spans.

@@ -2,7 +2,8 @@
  * Represents a group of parts keyed by its first part number, optionally holding a sub-graph of
  * child parts. It tracks the fitting space that each incident joint allows. Each joint's
  * contribution is stored by edge key in Spans and combined into Span with the + operator. Join
- * combines two parts' spans while dropping joints that both of them record.
+ * combines two parts' spans while dropping joints that both of them record, and JoinParts builds
+ * the fused part itself, keeping those unshared spans by edge key so they can still be edited.
  */
 using GraphData;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Both constructors start Parts with one element, and later calls only append to it or
-        /// share it, so the first part stays the key.
+        /// share it, so the first part stays the key. JoinParts gives its result a new list that
+        /// still starts with the first part's key.
         /// </summary>
         public int Key
         {
@@ -126,22 +128,41 @@
 
         public static IFittingSpace Join(CompositePart part1, CompositePart part2)
         {
-            IFittingSpace fitting = new FittingSpace();
-            foreach (var span in part1.Spans)
+            return JoinParts(part1, part2).Span;
+        }
+
+        /// <summary>
+        /// Builds the part formed by fusing part1 and part2. Its Parts list is a new list holding
+        /// part1's parts followed by those of part2's that it does not already hold, so part1's key
+        /// is kept. Its Children are left null. Its Spans hold every joint recorded by only one of
+        /// the two parts, and its Span is the same sum that Join returns. Neither input is changed.
+        /// </summary>
+        public static CompositePart JoinParts(CompositePart part1, CompositePart part2)
+        {
+            var joined = new CompositePart(part1.Key);
+            joined.Parts = new List<int>(part1.Parts);
+            foreach (var p in part2.Parts)
             {
-                if (!part2.Spans.ContainsKey(span.Key))
+                if (!joined.Parts.Contains(p))
                 {
-                    fitting += span.Value;
+                    joined.Parts.Add(p);
                 }
             }
-            foreach (var span in part2.Spans)
+            CollectUnsharedSpans(part1, part2, joined);
+            CollectUnsharedSpans(part2, part1, joined);
+            return joined;
+        }
+
+        private static void CollectUnsharedSpans(CompositePart source, CompositePart other, CompositePart target)
+        {
+            foreach (var span in source.Spans)
             {
-                if (!part1.Spans.ContainsKey(span.Key))
+                if (!other.Spans.ContainsKey(span.Key))
                 {
-                    fitting += span.Value;
+                    target.Span = target.Span + span.Value;
+                    target.Spans.Add(span.Key, span.Value);
                 }
             }
-            return fitting;
         }
     }
 }
